Graffiti spots draw wrongly when a stage has no picture. If an entry in stages is empty, the decals keep showing whatever picture was there before, at visible strength, and a stage that leads into an empty one stays solid instead of fading out. The sprite renderers treat the same entry as blank, so the two disagree. A spot whose stages list has no entries at all throws as soon as it is redrawn. A missing picture should simply show as nothing, on sprites and decals alike, with the crossfade otherwise unchanged.

DecalUpdate and SpriteUpdate both turn pattern.value into a position along stages, take the whole part as the frame and the fraction as the blend, and show that frame under the next one. They agree as long as every entry holds a picture. They part ways as soon as one is missing, and both fail when there are none.

The decal side does notice an empty entry, but it only skips the work of assigning the texture and scale. The alpha is still computed and written afterwards as though the picture had been set. So decals[0] is drawn at 1 - blend with whatever mainTexture it happened to have. That is the previous stage, or the texture the material started with if nothing has been painted yet.

Take four stages where the first is empty, which is a natural way to say that the spot starts from a bare wall. With max at 3, a value of 0.25 gives frame 0 and a blend of about 0.25. Under the present code decals[0] keeps its old texture at three quarters of the spot's alpha, while decals[1] shows the second stage at one quarter. The stale picture dominates. What I want is alpha 0 on decals[0] and the same quarter on decals[1].

The other direction is wrong too. The blend is only computed when the next stage exists, so a picture followed by an empty entry stays at full strength. With three stages and the middle one empty, a value of 0.75 lands halfway between the first and the second. Today the first picture is fully opaque there. At 1.5 the position is exactly on the empty stage, and the first picture is still fully opaque because nothing replaced it. It should be at half strength at 0.75 and gone at 1.5.

SpriteUpdate already gets both of these right by accident of how it is written: it assigns the null sprite as it is, a renderer without a sprite draws nothing, and the blend depends only on whether there is a next index. That makes it the behaviour to copy. It also means that today the sprites and the decals of one spot can show different things at the same value, which is hard to make sense of when looking at a scene.

The empty list is a separate path to the same gap. With no entries max is -1, a value of 0 gives frame 0, and reading stages[0] throws an IndexOutOfRangeException in either method. This is a reachable state: a level scene builds its spot with an empty Sprite array, and a sub-mission calls Undo on spots, which probably redraws them. A spot nobody has painted should be the easiest one to draw, so I treat a missing index the same way as a missing picture.

I consider patching each method where it goes wrong, which would mean an else branch on each null check and an early return for the empty list. The early return is a trap, though, because both methods end by passing stages and value on to the spots in linkedTo. Leaving early would stop those from being refreshed, so a linked spot could go on showing an old picture. The update has to run to its end with nothing to show.

So I prefer to have one answer to each question. StageFrame works out the frame and the blend, StageAt returns the picture at an index or null when there is none, ShowDecal draws one decal layer, and LayerColour applies an alpha to the spot's colour. Both update methods then use the same mapping, and they cannot drift apart again on what an empty entry means. The two methods stay public with the same signatures, and the loop over linkedTo stays in both.

The blend keeps its guard: it is the fraction only while frame is below max, and 0 otherwise. At value 3 the frame is the last stage, so that picture is shown at full alpha and the upper layer at 0, exactly as now. With an empty list max is -1 and the frame is either 0 or -1, so the guard also gives a blend of 0, and StageAt returns null for both layers.

In ShowDecal a null stage forces the alpha to 0 and leaves the texture and scale alone. I do not clear mainTexture, because a material without a texture would most likely show as a plain tinted quad if its alpha were ever raised again. Transparency is already how this fade hides a layer, so nothing new is asked of the shader. When a later stage does have a picture, its texture and scale are written before its colour, so the old image does not come back.

The scale calculation carries over unchanged. The y term is still read from decals[0] for both layers, multiplied and then divided by pixelsPerUnit, so the thickness is whatever the lower decal has. One could argue the second layer should read its own thickness, but that would alter how existing spots sit on their walls and has nothing to do with missing pictures. Layer 0 is also still handled before layer 1, so the order of reads and writes holds.

There are two small side effects I accept. At value 3 the upper sprite renderer now gets a null sprite instead of keeping the last one at alpha 0, which looks the same because it is transparent either way. And a value far enough outside 0 to 3 to index past the list now draws blank where it used to throw. The value is meant to stay within that range, so I do not add clamping for it here.

The alphaColour field existed only as scratch space that both methods reset to colour before each use. With LayerColour returning a fresh copy there is no need to carry it between calls, so the field goes; it is private, so no other class can depend on it. I also say on stages itself that an empty entry is a blank stage, since that is where somebody setting up a spot would look, and the summary on SpriteUpdate needs to match what it now does at value 3.

A test should pin the three cases by value. With an empty first stage and a stale texture on decals[0], 0.25 must leave its alpha at 0 and decals[1] at about a quarter. With an empty middle stage out of three, 0.75 must give decals[0] half alpha and 1.5 must give 0. With an empty list, a redraw at 0 and at 3 must not throw and must still reach linked spots. Alongside those, a full list of five at value 1.2 should still give 0.4 and 0.6 on both the sprites and the decals.

@@ -1,8 +1,9 @@
 /*
  * Manages one paintable graffiti spot. Its progress, pattern.value from 0 to 3, is shown by
  * crossfading two layers between consecutive images from stages, on both the sprite renderers and
- * the decal meshes. Awake clones the decal materials so that tinting one spot leaves other spots
- * unchanged. It also turns the spots in linkedTo into passive children, which receive this spot's
+ * the decal meshes. A stage without a picture is blank and shows as nothing on either. Awake
+ * clones the decal materials so that tinting one spot leaves other spots unchanged. It also turns
+ * the spots in linkedTo into passive children, which receive this spot's
  * stages and value on each visual update. Done and Undo set whether the spot can still be hit, and
  * GraffitiSpotBar holds the progress and can fill segments with random press timings.
  */
@@ -99,45 +100,16 @@
     public GraffitiSpotBar pattern;
     public Transform lockPoint;
     public bool overrideSprites;
+    // An empty entry is a blank stage: its neighbours fade from and to nothing. With no entries at
+    // all the spot stays blank at every value.
     public Sprite[] stages;
     public void DecalUpdate()
     {
-        var max = stages.Length-1;
-        // Maps value 0..3 onto the stage indices. For 5 stages, value 1.2 gives stagePos 1.6: frame 1
-        // at 40% alpha with stage 2 over it at 60%.
-        float stagePos = pattern.value / 3f * max;
-
         // What frame to display
-        int frame = Mathf.FloorToInt(stagePos);
-        float blend = 0;
-        Vector3 scale;
-        if (stages[frame] != null) {
-            var s = stages[frame];
-            // Decal size is texture pixels over pixelsPerUnit on x and z: a 512x256 texture at 100
-            // pixels per unit gives 5.12 by 2.56. The y term is multiplied and then divided back,
-            // so the current thickness is kept.
-            scale = new Vector3(s.texture.width, decals[0].transform.localScale.y*s.pixelsPerUnit, s.texture.height);
-            decals[0].material.mainTexture = s.texture;
-            decals[0].transform.localScale = scale / s.pixelsPerUnit;
-        }
-        // At value 3 the frame is the last stage, so blend stays 0 and the second layer is fully
-        // transparent; so it does when the next stage is null.
-        if (frame < max && stages[frame+1] != null) {
-            var s = stages[frame+1];
-            scale = new Vector3(s.texture.width, decals[0].transform.localScale.y*s.pixelsPerUnit, s.texture.height);
-            decals[1].material.mainTexture = s.texture;
-            decals[1].transform.localScale = scale / s.pixelsPerUnit;
-            blend = Mathf.Repeat(stagePos, 1);
-        }
-
-        // alphaColour is shared by both layers, so it is reset to colour before each alpha change.
-        alphaColour = colour;
-        alphaColour.a *= blend;
-        decals[1].material.color = alphaColour;
-        
-        alphaColour = colour;
-        alphaColour.a *= 1 - blend;
-        decals[0].material.color = alphaColour;
+        float blend;
+        int frame = StageFrame(out blend);
+        ShowDecal(0, StageAt(frame), 1 - blend);
+        ShowDecal(1, StageAt(frame+1), blend);
         // Linked children take this spot's stages and value and redraw. Because Awake removed this
         // spot from their lists, the update does not come back here.
         foreach (WGraffitiSpot spot in linkedTo) {
@@ -147,34 +119,63 @@
         }
     }
     /// <summary>
-    /// Uses the same stage mapping as DecalUpdate, but on the two sprite renderers, and assigns a
-    /// null stage as it is. At value 3 the frame equals max, so sprites[1] keeps its previous
-    /// sprite at alpha 0.
+    /// Uses the same stage mapping as DecalUpdate, but on the two sprite renderers. A blank stage
+    /// is assigned as null, which draws nothing. At value 3 there is no next stage, so sprites[1]
+    /// is emptied.
     /// </summary>
     public void SpriteUpdate()
     {
-        var max = stages.Length-1;
-        float stagePos = pattern.value / 3f * max;
-        int frame = Mathf.FloorToInt(stagePos);
-        float blend = 0;
-
-        sprites[0].sprite = stages[frame];
-        
-        if (frame < max) {
-            sprites[1].sprite = stages[frame+1];
-            blend = Mathf.Repeat(stagePos, 1);
-        }
-        alphaColour = colour;
-        alphaColour.a *= blend;
-        sprites[1].color = alphaColour;
-        alphaColour = colour;
-        alphaColour.a *= 1 - blend;
-        sprites[0].color = alphaColour;
+        float blend;
+        int frame = StageFrame(out blend);
+        sprites[0].sprite = StageAt(frame);
+        sprites[1].sprite = StageAt(frame+1);
+        sprites[0].color = LayerColour(1 - blend);
+        sprites[1].color = LayerColour(blend);
         foreach (WGraffitiSpot spot in linkedTo) {
             spot.stages = stages;
             spot.pattern.value = pattern.value;
             spot.VisualUpdate();
         }
+    }
+    // Maps value 0..3 onto the stage indices. For 5 stages, value 1.2 gives stagePos 1.6: frame 1
+    // at 40% alpha with stage 2 over it at 60%, so blend is 0.6.
+    int StageFrame(out float blend)
+    {
+        var max = stages.Length-1;
+        float stagePos = pattern.value / 3f * max;
+        int frame = Mathf.FloorToInt(stagePos);
+        // The last stage has nothing to fade into, and neither has an empty list.
+        blend = frame < max ? Mathf.Repeat(stagePos, 1) : 0;
+        return frame;
+    }
+    // The picture of a stage, or null if that stage is blank or does not exist
+    Sprite StageAt(int index)
+    {
+        return index >= 0 && index < stages.Length ? stages[index] : null;
+    }
+    // Draws one decal layer
+    void ShowDecal(int layer, Sprite stage, float alpha)
+    {
+        if (stage == null) {
+            // The material still holds an earlier picture, so the layer must be transparent.
+            alpha = 0;
+        }
+        else {
+            // Decal size is texture pixels over pixelsPerUnit on x and z: a 512x256 texture at 100
+            // pixels per unit gives 5.12 by 2.56. The y term is multiplied and then divided back,
+            // so the current thickness of decals[0] is kept.
+            Vector3 scale = new Vector3(stage.texture.width, decals[0].transform.localScale.y*stage.pixelsPerUnit, stage.texture.height);
+            decals[layer].material.mainTexture = stage.texture;
+            decals[layer].transform.localScale = scale / stage.pixelsPerUnit;
+        }
+        decals[layer].material.color = LayerColour(alpha);
+    }
+    // The spot's colour with its alpha scaled
+    Color LayerColour(float alpha)
+    {
+        Color layerColour = colour;
+        layerColour.a *= alpha;
+        return layerColour;
     }
     void EnableDecals(bool enable)
     {
@@ -222,7 +223,6 @@
 
     public int taggedBy = 0;
     public bool done;
-    Color alphaColour;
 }
 [Serializable]
 public class GraffitiSpotBar
